Some callers run an interface action as one step of an automated sequence and only read `ExchangeStatusNoError` afterwards. When one selected device fails its exchange, a modal continue/abort dialog still appears for every failing device, so such a run cannot finish unattended. I want an opt-in way to skip that dialog. Failures should still be stored on the device and reported through the status flag, and the run should continue with the remaining devices.

In `ExecuteRequest`, a device whose protocol, channel or storage cannot be prepared, or whose connection fails, ends up in the error branch after the request block. That branch always calls `ShowExchangeErrorDlg(errStr, !lastDevice)`. Only a No answer clears `ExchangeStatusNoError` and sets `cMain.RequestType` to 0, which stops the device loop. After that, the exchange error state and the error text are written to the device whatever the answer was. A UI session needs this. A form that chains actions and judges success by `ExecuteInterfaceAction(...) && ExchangeStatusNoError` gets blocked by a modal dialog on every device that fails.

I will add a static option on the control, off by default, that replaces the dialog with the unattended outcome. With the option set, the branch does not ask anything. It clears `ExchangeStatusNoError` and leaves `cMain.RequestType` alone, so the loop goes on to the next selected device. The `SetExchangeState`/`SetErrorDescription` calls below stay as they are, so the device still shows what went wrong. A static property fits, because every entry point here is static and callers already use static members such as `ExchangeStatusNoError`.

I considered reusing the `runOnce` argument or passing another argument through `ExecuteRequest`. That would change a public signature that other code and tests call, and `ExecuteInterfaceAction` always passes `true` anyway, so callers could not reach the new behaviour without further plumbing. I also considered treating suppression as an automatic No. That would stop the series at the first bad device, which is the opposite of what an unattended batch wants.

Clearing `ExchangeStatusNoError` on the suppressed path matters. When the user answers Yes today, the flag stays true. If a later device then succeeds, `ExecuteRequest` returns that device's 0, and `ExecuteInterfaceAction` does not clear the flag either. The earlier failure is then invisible to a caller that only checks the flag. Take three selected devices where `ChangeActiveProtocol` fails for the first. Today a dialog appears, and if the user answers Yes, devices two and three run, the result is 0 and the status is true. With the option set, no dialog appears, devices two and three still run, the result is still 0, and the status is false. When the last device fails, the branch behaves as before except that there is no dialog. The status is false and the nonzero code is returned.

Everything else stays the same. With the option off, the dialog path is unchanged. Pre-check message boxes such as the no-device and parameter-count messages are outside this branch and still appear, because they are not per-device exchange errors. A test should set the option, make the first of several devices fail, and assert three things: no dialog is shown, later devices are still processed, and `ExchangeStatusNoError` ends up false. It should then reset the option, because the option is static and would otherwise leak into other tests.

@@ -14,6 +14,14 @@
 
 namespace counterChanger {
 	public partial class UcCounterChanger : UserControl {
+
+		/// <summary>
+		/// When true, an exchange error on a device does not open the continue dialog. The error
+		/// state and text are still stored on the device, ExchangeStatusNoError is cleared, and
+		/// ExecuteRequest goes on with the next selected device instead of asking whether to stop.
+		/// False by default, which keeps the interactive dialog.
+		/// </summary>
+		public static bool SuppressExchangeErrorDlg { get; set; }
 
 		/// <summary>
 		/// Sets State to 1 on the first numDepth.Value parameters of group 0 and to 0 on the rest.
@@ -744,9 +752,15 @@
 						}
 						// В случае ошибки запросить продолжение и сохранить описание ошибки для устройства
 						else {
+							if (SuppressExchangeErrorDlg) {
+								// Unattended run: no dialog is shown and RequestType stays set, so
+								// the loop continues. The failure is still visible to the caller
+								// through ExchangeStatusNoError, even if a later device succeeds.
+								ExchangeStatusNoError = false;
+							}
 							// Continuing is offered only when more devices follow. Answering No
 							// clears RequestType, which ends the loop after this iteration.
-							if (ShowExchangeErrorDlg(errStr, !lastDevice) == DialogResult.No) {
+							else if (ShowExchangeErrorDlg(errStr, !lastDevice) == DialogResult.No) {
 								ExchangeStatusNoError = false; 
 								cMain.RequestType = 0;
 							}
